HashWhere only knows how to write strings; every other value goes through plain string formatting, which often yields broken or misleading SQL. Floats take the current culture's decimal separator, so "2.5" becomes "2,5" on some devices. Booleans come out as True/False, enums as their names, and a null value gives a dangling "key =". There is also no way to pass a list for an IN test. The clause should write each value as a valid SQLite literal whatever the device culture: null must really match NULL columns, and lists must be accepted. The caller's argument array should also no longer be modified.

HashWhere takes alternating keys and values, where each key already carries its operator, such as "idName =" or "id >". It joins the pairs with AND. For each value it checks only one thing: whether it is a string. A string gets wrapped in single quotes with inner quotes doubled, and the quoted text is written back into the caller's array. Every other value is handed to string.Format("{0} {1}", key, value), so it ends up in the clause as whatever its default ToString produces under the current culture.

That default is the weak spot, because this text goes straight into the SQL that GetTable sends to SQLite. A float or double formats with the device's decimal separator. With a culture that uses a comma, ("speed >", 2.5f) becomes "speed > 2,5", which SQLite does not accept in a WHERE clause. The same call works on a machine with an English locale, so the failure depends on where the game runs.

Other types fail in their own ways. A bool becomes "True" or "False", which relies on the engine reading those words as keywords, and older SQLite builds do not. An enum becomes its member name with no quotes, so SQLite treats it as a column name. The table probably stores enums as integers, as the usual ORM mapping does. A null value formats to an empty string, which leaves "key = " dangling. Even if NULL were written, "key = NULL" is never true in SQL, so the caller would silently get no rows. There is also no way to build an IN test from a list: an array formats as its type name.

I want HashWhere to turn any value into a proper SQLite literal. Strings keep their current treatment so existing callers see identical text. A call like ("idName =", "cake_lemon", "id >", 2) must still give "idName = 'cake_lemon' AND id > 2", and ("idName =", "it's") must still give "idName = 'it''s'". A char is quoted the same way, since it is one-character text. A bool becomes 1 or 0, the form SQLite stores booleans in. An enum becomes its underlying integer. An IEnumerable that is not a string becomes a parenthesised, comma-separated list of its items, each formatted by the same rules, so ("id IN", new[] { 1, 2, 3 }) gives "id IN (1, 2, 3)". Everything else goes through Convert.ToString with CultureInfo.InvariantCulture, which fixes numbers everywhere. The string check has to come before the IEnumerable check, because string is itself enumerable.

Null needs more than a literal, because the right behaviour depends on the operator inside the key. I plan to rewrite the operator when the value is null or DBNull. A key ending in "=" or "==" becomes "key IS NULL", and a key ending in "!=" or "<>" becomes "key IS NOT NULL". The "<=" and ">=" endings must not be mistaken for "=". For them, and for any other operator, the key is kept and a plain NULL is written. That way a key that already says "IS" or "IS NOT" still works. I trim trailing spaces before testing the endings and compare ordinally, so keys with or without a space before the operator behave the same and the culture cannot affect the match. Inside a list, a null item simply becomes NULL, because there is no operator to rewrite there.

I am not adding a special case for DateTime. How dates are stored in the table is not decided in this class, and guessing ticks or text would hide the problem rather than solve it. A DateTime therefore falls through to the invariant conversion, which at least no longer varies with the device's culture.

I considered handling these types inline in the two places where HashWhere formats a pair today. That would repeat the same type checks twice, as the string quoting already does, and a list item needs the same formatting as a top-level value, which points to a recursive helper anyway. So I plan one private FormatCondition for a key and value pair, which takes the null path or combines the key with FormatSqlValue. FormatSqlValue dispatches on type, FormatSqlList builds the parenthesised list, QuoteSqlString does the quoting that used to be written out twice, and FormatNullCondition rewrites the operator. All of them are private static helpers next to HashWhere, because HashWhere is static and used without an instance.

The in-place rewrite of args goes away. It happened only as a side effect of reusing the array slot for the quoted string. It meant that passing the same array twice would quote the strings twice. With several value types now being converted, writing results back would change the caller's data even more. No caller is known to rely on the mutation, but the task says so explicitly because the change is observable. I update the comment above the first pair to say the array is left untouched.

I keep the structure that formats the first pair outside the loop. That structure is what makes an empty argument list throw today: the even-count check passes for zero arguments, and then reading args[1] throws. The comment states that at least one pair is required. Turning an empty call into an empty string, which GetTable would quietly treat as "no WHERE", would be a behaviour change nobody asked for. So the first pair is still read directly as args[0] and args[1], and only the formatting call changes. The odd-count check and its BlissException message stay as they are.

Concretely, on a device using a comma decimal separator, ("speed >", 2.5f, "enabled =", true) gives "speed > 2,5 AND enabled = True" today. After the rework it gives "speed > 2.5 AND enabled = 1". Likewise ("deletedAt =", null) gives "deletedAt = " today, and after the rework it gives "deletedAt IS NULL". Using ("name <>", null) gives "name IS NOT NULL", while ("id >=", null) gives "id >= NULL", since no rewrite is meaningful there.

For lists, I use a flag for the first item instead of checking whether the text so far is empty, so an item that happens to format to nothing cannot shift the separators. An empty list becomes "()". SQLite accepts an empty IN list and it matches nothing, which is the natural meaning of "in no values". For an enum, I use Convert.ToInt64 with the invariant culture. That covers the normal int-backed enums; only a ulong enum above the long range would overflow, which is not a realistic case for table columns.

The usings need System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo. The file's header comment currently says only that HashWhere builds WHERE text; I extend it to say that values are written as SQL literals, so the summary stays accurate.

Tests should pin down several things. Existing string and integer output must stay unchanged, including quote doubling, and the odd-count exception must stay. A float must format with a dot even when the current culture is switched to one that uses a comma. Bools must give 1 and 0, an enum must give its number, and an int array with "IN" must give the parenthesised list. The null cases must cover "=", "!=", "<>" and one other operator. The caller's array must keep its original string values after the call. A round trip through GetTable with a null condition would confirm that the IS NULL form actually returns the rows it should.

@@ -3,11 +3,13 @@
  * reads tables as typed lists. The first read of sqlManager decides once per run whether to
  * recreate the persistent copy, by comparing a version string kept in PlayerPrefs with the
  * serialized version. Settings and texts are loaded through GetTable and cached, and HashWhere
- * builds WHERE text for it.
+ * builds WHERE text for it, writing every value as a SQLite literal independent of the culture.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SimpleSQL;
 
@@ -155,22 +157,80 @@
 				throw new BlissException("HashWhere needs an even number of arguments");
 
 			int i = 0;//counter
-			// Each key carries its own operator and strings are quoted with inner quotes doubled,
-			// so ("key =", "it's", "id >", 3) gives key = 'it''s' AND id > 3; the passed array is
-			// rewritten in place, and at least one pair is required.
-			if (args[1] is string)
-				args[1] = "'" + ((string)args[1]).Replace("'", "''") + "'";
-			whereClause = string.Format("{0} {1}", args[0], args[1]);
+			// Each key carries its own operator and each value is written as a SQL literal, so
+			// ("key =", "it's", "id >", 3) gives key = 'it''s' AND id > 3 and ("id IN", new[] { 1, 2 })
+			// gives id IN (1, 2); the passed array is left untouched, and at least one pair is required.
+			whereClause = FormatCondition(args[0], args[1]);
 			i += 2;
 
 			for (; i < args.Length - 1; i += 2)
 			{
 				whereClause += " AND ";
-				if (args[i + 1] is string)
-					args[i + 1] = "'" + ((string)args[i + 1]).Replace("'", "''") + "'";
-				whereClause += string.Format("{0} {1}", args[i], args[i + 1]);
+				whereClause += FormatCondition(args[i], args[i + 1]);
 			}
 			return whereClause;
+		}
+
+		private static string FormatCondition(object key, object value)
+		{
+			if (value == null || value is DBNull)
+				return FormatNullCondition(Convert.ToString(key, CultureInfo.InvariantCulture));
+			return string.Format("{0} {1}", key, FormatSqlValue(value));
+		}
+
+		// A comparison with NULL is never true in SQL, so "key =" becomes key IS NULL and
+		// "key !=" or "key <>" becomes key IS NOT NULL; any other operator keeps a plain NULL.
+		private static string FormatNullCondition(string key)
+		{
+			string trimmed = key.TrimEnd();
+			if (trimmed.EndsWith("!=", StringComparison.Ordinal) || trimmed.EndsWith("<>", StringComparison.Ordinal))
+				return trimmed.Substring(0, trimmed.Length - 2).TrimEnd() + " IS NOT NULL";
+			if (trimmed.EndsWith("==", StringComparison.Ordinal))
+				return trimmed.Substring(0, trimmed.Length - 2).TrimEnd() + " IS NULL";
+			if (trimmed.EndsWith("=", StringComparison.Ordinal)
+				&& !trimmed.EndsWith("<=", StringComparison.Ordinal)
+				&& !trimmed.EndsWith(">=", StringComparison.Ordinal))
+				return trimmed.Substring(0, trimmed.Length - 1).TrimEnd() + " IS NULL";
+			return trimmed + " NULL";
+		}
+
+		// Strings and chars are quoted, bools become 1 or 0, enums their underlying number, lists
+		// a parenthesised list for IN, and everything else is formatted with the invariant culture
+		// so that 2.5f is always written 2.5.
+		private static string FormatSqlValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return "NULL";
+			if (value is string)
+				return QuoteSqlString((string)value);
+			if (value is char)
+				return QuoteSqlString(value.ToString());
+			if (value is bool)
+				return (bool)value ? "1" : "0";
+			if (value is Enum)
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			if (value is IEnumerable)
+				return FormatSqlList((IEnumerable)value);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatSqlList(IEnumerable values)
+		{
+			string list = string.Empty;
+			bool first = true;
+			foreach (object item in values)
+			{
+				if (!first)
+					list += ", ";
+				list += FormatSqlValue(item);
+				first = false;
+			}
+			return "(" + list + ")";
+		}
+
+		private static string QuoteSqlString(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
 		}
 
 		#endregion
